The button-tap handler does the same work more than once. It looks up the object tagged GameManager twice in one tap: once to reach the flags and again to use as the fallback target. It reaches the TweenScale twice. It spells the lock and the final release of the two tap flags out by hand. The three-way SendMessage dispatch sits nested in the middle of the coroutine. I'd like the handler tidied so that each of these steps appears once and the coroutine reads as a plain sequence. Behaviour must stay exactly as it is, because gallery and parts buttons set functionName and intArgument on this component.

Today OnClick calls GameObject.FindGameObjectWithTag("GameManager") and immediately reads the GameManager component from it. A few lines later, if TargetObj is unassigned, it calls the same FindGameObjectWithTag again to get the fallback target. Both calls must return the same object. The first lookup already throws if nothing carries the tag, so by the time the second runs, its result is known. I want one lookup held in a local, goGameManager, which feeds both gameManagerObj and the fallback for TargetObj. That removes a scene search on any tap that finds TargetObj unassigned and makes the connection between the two visible.

The TweenScale handling asks GetComponent<TweenScale>() once in the null check and again in the assignment. A single assignment, TwS = GetComponent<TweenScale>(), gives the same result whenever the component exists. When it does not exist, the old code left TwS untouched. The coroutine sets TwS to null after every tween, so TwS is already null in that case unless a previous coroutine was cut off during its 0.3 s wait. Even then, the stale reference pointed at this same component, so GetComponent would return it anyway. Only a TweenScale removed at runtime would behave differently, and then null is the more truthful value.

The lock is two assignments at the start of OnClick, setting bTapOKFlg and MsButtonFlg to false. The full release at the end of waitForBtnAction sets them back to true in the reverse order. These are one concept, so I'm moving them into SetButtonLock(bool bLocked), which sets both flags to !bLocked. The order of the two writes does not matter, because nothing runs between them on Unity's main thread.

The early release stays as it is. When BrackOutFlg is false, only MsButtonFlg comes back right after the message, and bTapOKFlg still waits the 0.8 s. That asymmetry is deliberate and documented in the comment above it, so folding it into the helper would be wrong. The file header's description of the timings stays true: with the blackout on, the lock covers 0.3 s of tween, 1 s of blackout and 0.8 s after the message.

The dispatch is an if/else on TargetObj, with a nested if/else on intArgument inside the first branch. I'm flattening it into SendButtonMessage with three arms: no target, target with a positive argument, and target without an argument. I considered a shorter form that picks a receiver first and then applies the intArgument test once. That would change one case: with TargetObj missing and intArgument above 0, the old code calls gameObject.SendMessage(functionName) without the argument, and the shorter form would pass it. Since this is purely a cleanup, I'm keeping that no-argument fallback exactly as written and documenting it on the helper.

Some examples. Take a parts button where GameManager sets intArgument to 3 and TargetObj is left empty. Before, OnClick searches for the GameManager tag twice, assigns it to TargetObj, and after 0.3 s plus 1 s the coroutine sends functionName with 3 to that object. After, one search happens, the same object becomes TargetObj, and SendButtonMessage takes the second arm and sends functionName with 3. Take a gallery button with intArgument at its default of 0. Before and after alike, it receives a bare SendMessage(functionName). The functionName string set by the gallery code is used unchanged.

Nothing outside the class needs to change. TargetObj, functionName, PlaySound, PlayVoice, intArgument and BrackOutFlg keep their names and defaults, and the two new methods are private by default. The empty-functionName guard still returns before any lock is taken, so that path never reaches SetButtonLock.

A test should check several things. Both flags must be false immediately after a tap. With the blackout on, both flags must return to true together at the end. With the blackout off, MsButtonFlg must return before bTapOKFlg. A target with intArgument 0 must receive no argument, while intArgument 5 must be delivered as 5. An unassigned TargetObj must resolve to the GameManager-tagged object.

@@ -36,21 +36,17 @@
 			if (string.Empty == functionName)
 				return;
 
-			gameManagerObj = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-			gameManagerObj.bTapOKFlg = false;
-			BtnActController.MsButtonFlg = false;
+			// One lookup serves both the flag owner and the default target.
+			GameObject goGameManager = GameObject.FindGameObjectWithTag("GameManager");
+			gameManagerObj = goGameManager.GetComponent<GameManager>();
+			SetButtonLock(true);
 
-
-			if (null != GetComponent<TweenScale>())
-			{
-				TwS = GetComponent<TweenScale>();
-			}
-
+			TwS = GetComponent<TweenScale>();
 
 			if(null == TargetObj)
 			{
 				// Falls back to the object tagged GameManager when no target was assigned.
-				TargetObj = GameObject.FindGameObjectWithTag("GameManager");
+				TargetObj = goGameManager;
 			}
 			if(0 < PlayVoice.Length)
 			{
@@ -83,21 +79,7 @@
 			yield return new WaitForSeconds (1f);
 		}
 
-		if(null != TargetObj)
-		{
-			if(0 < intArgument)
-			{
-				TargetObj.SendMessage(functionName, intArgument);
-			}
-			else
-			{
-				TargetObj.SendMessage(functionName);
-			}
-		}
-		else
-		{
-			gameObject.SendMessage(functionName);
-		}
+		SendButtonMessage();
 
         // Without the blackout, buttons unlock right after the message, while bTapOKFlg still
         // waits the 0.8 s below.
@@ -112,8 +94,35 @@
 		Destroy(goBlackOut);
 		goBlackOut = null;
 
-		BtnActController.MsButtonFlg = true;
-		
-		gameManagerObj.bTapOKFlg = true;
+		SetButtonLock(false);
+	}
+
+	/// <summary>
+	/// Locks or releases both the shared button flag and GameManager.bTapOKFlg.
+	/// </summary>
+	void SetButtonLock(bool bLocked)
+	{
+		BtnActController.MsButtonFlg = !bLocked;
+		gameManagerObj.bTapOKFlg = !bLocked;
+	}
+
+	/// <summary>
+	/// Sends functionName to TargetObj, with intArgument only when above 0.
+	/// Falls back to this object, without the argument, when no target exists.
+	/// </summary>
+	void SendButtonMessage()
+	{
+		if (null == TargetObj)
+		{
+			gameObject.SendMessage(functionName);
+		}
+		else if (0 < intArgument)
+		{
+			TargetObj.SendMessage(functionName, intArgument);
+		}
+		else
+		{
+			TargetObj.SendMessage(functionName);
+		}
 	}
 }
